The co-op and pause tests check only the first step of each rule. They never confirm that one player's hero change leaves the other player's hero alone. LB on pad 1 is not covered. Nothing checks that the game keeps running when only the second player's hero dies, or that God Mode survives the end of the pause. Nothing checks that LB during a random-mode pause also leaves the hero and the pause alone, or that a player who leaves with Back can join again. These rules should be covered so regressions in shared-screen play are caught.

The file holds two test classes. `CoopTests` drives a two-pad `TestGame`. It starts a random game and has pad 1 join. It then checks hero switching with LB and RB, and what happens when heroes die. `PauseTests` covers Start, LB, RB, A and Back during a pause, in both story and random mode. Each test asserts the immediate effect of one press and then moves on. The side effects that matter most in co-op are left unchecked.

In the first co-op test, RB on pad 1 is asserted to change `D.actualHero[1]` and to avoid player 0's hero. The comment says it changes "only player 1's hero", but nothing checks that `D.actualHero[0]` stays put. I want to record player 0's hero in a local `hero` before pad 1 presses RB. After RB on pad 1, I assert `Assert.Equal(hero, D.actualHero[0])`. LB on pad 1 is never exercised, though it is the mirror case. So I repeat the same three assertions after `game.Press(Pad.LB, 1)`, with `ally` refreshed first. For symmetry I also press RB on pad 0 and assert that `D.actualHero[1]` is unchanged and still differs from player 0's hero.

I considered pressing RB on pad 1 while dialogue 45 is still open, to pin down the comment that input does not count before the dialogue is read. I am leaving it out. I cannot be sure from these lines whether that press would itself close the dialogue, and then the following `ReadDialogue` could misbehave. Any test built on it would be a guess, not a check of a stated rule.

The death test covers only one direction: every hero except player 1's dies, and the game still ends on score page 2. The opposite case is missing. If only player 1's current hero dies, player 0 is still alive and the game should go on. I add a test that joins, reads the dialogue, and calls `D.getPerso().setLife(D.actualHero[1], 0)`. It then steps two frames, the same count the existing test uses, and asserts `game.inMenu` is false and `D.playing[0]` is still true. I deliberately do not assert anything about `D.playing[1]` or which hero player 1 ends up with. These lines do not say what happens to a player whose hero dies while others live.

Take two heroes as an example. Say player 0 has hero 0 and player 1 has hero 2 after joining. The existing test kills heroes 0, 1 and 3 and expects page 2. The new test kills only hero 2 and expects play to continue with hero 0 still driven by player 0. A regression that made any death of a playing hero end the game would fail the new test. The existing test would not catch it.

The story pause test shows that LB turns God Mode on and RB turns it off, but only while paused. It never shows whether the setting survives pressing A. A God Mode that silently reset on resume would make the feature useless, and nothing would catch that. I add a separate story test. It pauses and presses LB twice, because the comment says LB "turns God Mode on", not that it toggles. It asserts `godMode` is true, resumes with A, and asserts `pause` is false while `godMode` is still true. Then it pauses again, presses RB, asserts God Mode is off, resumes, and asserts it stays off. I avoid asserting the value before the first pause, since these lines never state the default.

In the random-mode pause test, the comment "Random mode ignores LB" is backed only by `Assert.False(game.godMode)`. Ignoring LB should also mean the hero does not change and the pause does not end. I capture `hero` after Start and before LB. Then I assert `D.actualHero[0]` equals it and `game.pause` is still true. That turns the comment into a full check.

The same test ends with pad 1 pressing Back. It asserts player 1 leaves, his slot returns to -1, the pause ends and the menu does not open. It does not check that player 0 is unaffected. The comment "removes only that player" promises exactly that. So I assert `D.playing[0]` is true and `D.actualHero[0]` still equals the `hero` captured earlier. Between the two points, only A on pad 0, the join, the dialogue, and Start and Back on pad 1 happen, so none of them should touch player 0's hero. Finally the test calls `game.Join()` again and asserts `D.playing[1]` is true and the two heroes differ. A player who dropped out must be able to come back, and the -1 slot must be reusable.

The rejoin step will likely open dialogue 45 again, as the first join does. Since the test ends there, I do not need to read it. I also do not assert a particular hero for the returning player, only that it is not player 0's. That matches the rule the first test already states for joining.

The `hero` local in the random pause test is declared once and used at both points, so it must come before the LB press and stay in scope to the end of the `using` block, which it does. In the first co-op test, `hero` is declared before `game.Join()`. `ally` changes from a write-once value to one that is reassigned, so the later comparisons use the hero current just before each press. All calls used here already appear in the file in the same form: `Press` with and without a pad index, `Join`, `ReadDialogue`, `Step`, `getPerso().setLife`, and the `pause`, `godMode`, `inMenu` and `D` members. No new imports are needed.

No existing assertion is removed or weakened. Every change either adds an assertion beside one that already exists or adds a new `[Fact]`. The comments I touch are extended to describe the extra checks, so none becomes false.

@@ -14,6 +14,7 @@
                 Data D = game.D;
                 game.Press(Pad.RB);
                 Assert.Equal(1, D.actualHero[0]);
+                int hero;
                 game.Press(Pad.LB);
                 Assert.Equal(0, D.actualHero[0]);
                 game.Join();
@@ -22,10 +23,23 @@
                 // Joining opens dialogue 45. It has to be read before the next input counts.
                 Assert.Equal(45, D.dialogue);
                 game.ReadDialogue();
+                hero = D.actualHero[0];
                 int ally = D.actualHero[1];
                 // RB on pad 1 changes only player 1's hero, and never to player 0's.
                 game.Press(Pad.RB, 1);
                 Assert.NotEqual(ally, D.actualHero[1]);
+                Assert.NotEqual(D.actualHero[0], D.actualHero[1]);
+                Assert.Equal(hero, D.actualHero[0]);
+                // LB on pad 1 does the same the other way, again without touching player 0.
+                ally = D.actualHero[1];
+                game.Press(Pad.LB, 1);
+                Assert.NotEqual(ally, D.actualHero[1]);
+                Assert.NotEqual(D.actualHero[0], D.actualHero[1]);
+                Assert.Equal(hero, D.actualHero[0]);
+                // RB on pad 0 likewise leaves player 1's hero alone.
+                ally = D.actualHero[1];
+                game.Press(Pad.RB);
+                Assert.Equal(ally, D.actualHero[1]);
                 Assert.NotEqual(D.actualHero[0], D.actualHero[1]);
             }
         }
@@ -46,6 +60,23 @@
                 game.Step(2);
                 Assert.True(game.inMenu);
                 Assert.Equal(2, game.getMenu().getPage());
+            }
+        }
+
+        [Fact]
+        public void When_only_the_second_players_hero_dies_the_game_goes_on()
+        {
+            using (TestGame game = new TestGame(2))
+            {
+                game.NewRandom();
+                Data D = game.D;
+                game.Join();
+                game.ReadDialogue();
+                // Only player 1's hero dies; player 0 and the other heroes are still alive.
+                D.getPerso().setLife(D.actualHero[1], 0);
+                game.Step(2);
+                Assert.False(game.inMenu);
+                Assert.True(D.playing[0]);
             }
         }
     }
@@ -78,6 +109,29 @@
         }
 
         [Fact]
+        public void God_Mode_stays_on_after_the_pause_ends_until_RB_turns_it_off()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.NewStory();
+                game.Press(Pad.Start);
+                game.Press(Pad.LB);
+                // A second LB keeps God Mode on rather than toggling it.
+                game.Press(Pad.LB);
+                Assert.True(game.godMode);
+                // Resuming with A keeps the setting.
+                game.Press(Pad.A);
+                Assert.False(game.pause);
+                Assert.True(game.godMode);
+                game.Press(Pad.Start);
+                game.Press(Pad.RB);
+                Assert.False(game.godMode);
+                game.Press(Pad.A);
+                Assert.False(game.godMode);
+            }
+        }
+
+        [Fact]
         public void No_God_Mode_in_random_and_Back_from_another_player_leaves_only_him()
         {
             using (TestGame game = new TestGame(2))
@@ -85,9 +139,12 @@
                 game.NewRandom();
                 Data D = game.D;
                 game.Press(Pad.Start);
+                int hero = D.actualHero[0];
                 game.Press(Pad.LB);
-                // Random mode ignores LB.
+                // Random mode ignores LB during pause: no God Mode, no hero change, still paused.
                 Assert.False(game.godMode);
+                Assert.Equal(hero, D.actualHero[0]);
+                Assert.True(game.pause);
                 game.Press(Pad.A);
                 game.Join();
                 game.ReadDialogue();
@@ -100,6 +157,12 @@
                 Assert.Equal(-1, D.actualHero[1]);
                 Assert.False(game.pause);
                 Assert.False(game.inMenu);
+                // Player 0 keeps playing with his hero untouched, and pad 1 may join again.
+                Assert.True(D.playing[0]);
+                Assert.Equal(hero, D.actualHero[0]);
+                game.Join();
+                Assert.True(D.playing[1]);
+                Assert.NotEqual(D.actualHero[0], D.actualHero[1]);
             }
         }
     }
